The waterfall connector-line overlay loses strict mode when the waterfall option does not carry it itself. If that option does not support strict mode, or leaves it unset, the overlay's options get null, even when the bar option around it or the plot's own config option sets a value. The overlay can then treat its options differently from the plot it is drawn on.

The overlay should follow the nearest option that sets strict mode: waterfall, then bar, then plot config. An explicit false must count as set. If none sets it, the value stays null.

The overlay's strict mode is taken from the waterfall option alone. Once the checks pass, the builder hands definition._plotConfigOption.bar.waterfall to CreateConnectorOptions, and that method decides strictMode from this single object. If the object implements IStrictModeOption, its _strictMode is taken; otherwise the local is set to null and goes into the ConnectorOptions constructor in that state.

The cause of the problem is that the method has no view of where the waterfall option sits. The bar option and the plot config option are both in reach at the call, because the path to the waterfall option runs through them, yet only the innermost object is passed on. So null here can mean two things: nobody set strict mode, or somebody set it one level up and it was never looked at. The constructor receives the same null in both cases and cannot tell them apart.

I want the lookup to go outwards from the most specific option: waterfall first, then bar, then the plot config option. That is the order in which the settings nest, so a value close to the waterfall settings overrides a broader one. The search stops at the first value that is not null. Testing for null rather than for true matters, because an explicit false on the waterfall option is a decision and must not be overruled by a true on the bar option.

Take a waterfall option that does not implement IStrictModeOption, inside a bar option that does and whose _strictMode is true. Under the present lines the type test fails, the else branch sets null, and ConnectorOptions is constructed with null. Under the new lines the first read gives null, the second reads true from the bar option, the plot config option is never asked, and ConnectorOptions is constructed with true. If the bar option does not carry the value either but the plot config option holds false, the result moves from null to false in the same way.

Now take a waterfall option whose own _strictMode is false, inside a bar option set to true. Today the overlay gets false, and it still gets false afterwards, since the first read is already non-null and both fallbacks are skipped. A chart whose waterfall option states its own mode therefore sees no difference. The same goes for a chart where none of the three objects gives a value: null before, null after.

One alternative is to widen the existing one-argument CreateConnectorOptions so that it takes the whole definition. I decide against that because the method is protected, so a derived class may be calling it with just a waterfall option. It keeps its signature and its result: it reads the mode from the option it is given and passes that to a private overload that takes the mode as an argument. The builder resolves the mode first and calls the private overload directly. Both routes end in the same construction statement, so display and connectorLineStyle are set exactly as they are now.

The other alternative is to repeat the type test and cast three times inside the builder. That would work, but the same four or five lines would appear once per level, and a later change to one could easily miss the others. A small static reader that takes an object and returns its strict mode or null is enough for all levels. Typing the parameter as object also means I do not have to rely on the declared types of the bar and config options for the cast to compile; the question is settled at run time.

I have to be careful about what is assumed here. Whether the bar option and the plot config option implement IStrictModeOption in every case still has to be checked; where one does not, the reader returns null and the search simply goes on or ends with null, so nothing fails. What ConnectorOptions does with a null mode is probably to apply some default of its own, and I leave that alone. The resolver needs no checks for missing objects, because it only runs after the builder has established that bar and waterfall are there and that connectorLines is true.

Nothing changes in when an overlay is produced. The conditions, the null return and the WaterfallOverlayDisplay construction stay as they are, and the registry that creates this builder without arguments keeps doing so, since the new members are private and static or plain private. The comments do need attention: the builder's summary should state the lookup order, and the summary on the protected method should say that it looks at the waterfall option alone, so that nobody expects the wider lookup from it.

Tests should pin the order of precedence rather than just one happy case. The useful ones are: only bar sets true, only the plot config option sets a value, waterfall false against bar true, bar false against plot config true, and none set. A waterfall option that implements the interface but holds null deserves its own case, since it reaches the fallback by a different route from one that lacks the interface. One more, through a derived class, should confirm that the one-argument method still returns options built from the waterfall option's own mode.

@@ -1,6 +1,7 @@
 /*
  * Turns a plot definition into a waterfall connector-line overlay when its bar settings ask for
- * one, and answers interface queries for itself.
+ * one, and answers interface queries for itself. The overlay takes its strict mode from the nearest
+ * enclosing option that sets it.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Text.Json;
@@ -12,7 +13,9 @@
         /// <summary>
         /// Returns an overlay only when the definition is fim, its bar option and bar.waterfall are
         /// non-null, and connectorLines is true. Each failed check falls through to null, so a plot
-        /// without waterfall settings gets no overlay rather than an error.
+        /// without waterfall settings gets no overlay rather than an error. The strict mode of the
+        /// overlay options comes from the waterfall option, then the bar option, then the plot
+        /// config option.
         /// </summary>
         public virtual IOverlayDefinition _buildWaterfallOverlayDefinition(IPlotDefinition definition)
         {
@@ -44,13 +47,31 @@
                             f = 1;
                         }
                         if (f == 0) {
-                            ChartDataSource options = CreateConnectorOptions(definition._plotConfigOption.bar.waterfall);
+                            bool? strictMode = ResolveStrictMode(definition);
+                            ChartDataSource options = CreateConnectorOptions(definition._plotConfigOption.bar.waterfall, strictMode);
                             return new WaterfallOverlayDisplay(definition, options);
                         }
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the strict mode for the overlay: the waterfall option's own value first, then the
+        /// bar option's, then the plot config option's. An explicit false counts as set and ends the
+        /// search; null means that none of the three sets it. Bar and waterfall must be non-null.
+        /// </summary>
+        private static bool? ResolveStrictMode(IPlotDefinition definition)
+        {
+            bool? strictMode = ReadStrictMode(definition._plotConfigOption.bar.waterfall);
+            if (strictMode == null) {
+                strictMode = ReadStrictMode(definition._plotConfigOption.bar);
+            }
+            if (strictMode == null) {
+                strictMode = ReadStrictMode(definition._plotConfigOption);
+            }
+            return strictMode;
         }
 
         /// <summary>
@@ -72,18 +93,33 @@
         }
 
         /// <summary>
-        /// strictMode is carried over only when the waterfall option implements IStrictModeOption,
-        /// and is null otherwise. No JSON element is given, display comes from the embedded table,
+        /// Looks at the waterfall option alone: strictMode is carried over only when that option
+        /// implements IStrictModeOption, and is null otherwise. The enclosing options are not asked.
+        /// No JSON element is given, display comes from the embedded table,
         /// and the line style is copied from the waterfall option.
         /// </summary>
         protected ChartDataSource CreateConnectorOptions(adf waterfall)
         {
-            bool? strictMode;
-            if (waterfall is IStrictModeOption) {
-                strictMode = ((IStrictModeOption)waterfall)._strictMode;
-            } else {
-                strictMode = null;
+            return CreateConnectorOptions(waterfall, ReadStrictMode(waterfall));
+        }
+
+        /// <summary>
+        /// Gives the strict mode that the option itself carries, or null when it does not implement
+        /// IStrictModeOption.
+        /// </summary>
+        private static bool? ReadStrictMode(object option)
+        {
+            if (option is IStrictModeOption) {
+                return ((IStrictModeOption)option)._strictMode;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the connector options with a strict mode that the caller has already settled.
+        /// </summary>
+        private ChartDataSource CreateConnectorOptions(adf waterfall, bool? strictMode)
+        {
             return new ConnectorOptions(default(JsonElement?), strictMode){display = (OverlayDisplay)EmbeddedArrays.GetInt(0), connectorLineStyle = waterfall.connectorLineStyle};
         }
     }
